Once a rocket soldier has started firing, walking out of its attack range does not stop it. It keeps launching a rocket every 10 seconds while it chases the player. Its rigidbody stays fully frozen. On the first frame out of range it still moves at zero speed.

When the player leaves and comes back within two seconds, the newest rocket is removed early and the older one is never cleaned up.

A soldier should fire only while the player is in range. It should move freely again once the player leaves. Every rocket it fires should disappear two seconds after launch.

Update measures the distance to the player twice each frame, in two separate if statements. The first handles running: when the player is outside attackDist, the soldier turns towards the player and moves by localSpeed through rigidbody.MovePosition. The second handles attacking: inside attackDist, it sets target, zeroes localSpeed, calls Attack and freezes all rigidbody constraints. Outside attackDist, it only sets the attack animation layer back to -1 and restores localSpeed from tempspeed.

Attack starts the firing cycle with InvokeRepeating ("Anim", 0, 10.0f), guarded by isAttackAnimationStart. Only the pause branch of Update ever calls CancelInvoke ("Anim") and clears that flag.

So once the player has been in range a single time, Anim repeats every 10 seconds for as long as the game is not paused, wherever the player goes. Each call clones the template rocket at rocketPostion, pushes it forward, stops moveAnim and plays the attack animation on layer 2. A soldier chasing a retreating player therefore keeps stopping its run animation and shooting from out of range.

The rigidbody also stays at RigidbodyConstraints.FreezeAll after leaving range, because nothing ever restores the constraints the body had before. There is a further ordering problem: the running block executes before the block that restores localSpeed. On the first frame out of range the soldier therefore moves with a speed of 0 and only picks up speed a frame later.

Take attackDist at 5. The player stands 4 units away at t = 0, so Anim fires at once. At t = 3 the player steps back to 7 units. Today Anim still fires at t = 10, t = 20 and so on while the soldier walks after the player, and the body keeps FreezeAll the whole time. With the fix, leaving range at t = 3 cancels the cycle and restores the original constraints in that same frame, before the soldier takes its first step at full speed. If the player comes back at t = 6, the cycle starts again and fires right away, then every 10 seconds from there.

Restarting the cycle on each return exposes a second weakness in how rockets are cleaned up. Anim stores the clone in the single field rocketClone and schedules Invoke ("HideRocket", 2). HideRocket destroys whatever rocketClone holds when it runs.

Suppose one rocket is fired at t = 6, the player leaves at 6.5 and returns at 7, so a second rocket is fired at 7. The field now points at the second rocket. The HideRocket call due at 8 destroys the second rocket after only one second. The call due at 9 finds it already gone. The first rocket is never destroyed. The pause branch could already cause this, because unpausing in range restarts the cycle with a delay of 0. Making range exits restart the cycle turns that rare case into an ordinary one.

The fix is to give each clone its own timer with Destroy (rocketClone, 2) at the moment it is launched. Each rocket then disappears exactly two seconds after its own launch, however many launches overlap. I keep HideRocket as it is, since it is public and something outside the file may still call it.

For the range handling, I merge the two distance checks into one. The distance is computed once into a local. Inside range, the soldier does what the second block does today. Outside range, it first leaves the attack state and only then runs or plays its death handling. This fixes the zero-speed first step as well. The alternative would be to add the cancel to the existing else of the second block. That would leave the order as it is, so the soldier would still take the first step frozen at speed 0. It would also keep two measurements that could disagree.

The death-animation check stays nested in the out-of-range branch as an if on "MRG_Daying_squat", after the soldier leaves the attack state. A dying soldier out of range also stops its cycle and stops its move animation. The comment that says a soldier stops walking while dying stays true and stays in place. The other lines of the running branch keep their order and comments, from isZombieHitPlayer = false through the footstep Invoke.

Leaving range has two parts. The cheap part runs on every frame out of range, just as today: layer -1 and localSpeed back to tempspeed. The release part runs only on the frame the player steps out: CancelInvoke ("Anim"), clearing isAttackAnimationStart and restoring the constraints. I put both in one small private method so that Update reads as a choice between attacking and leaving.

To know when the player has stepped out, I track whether the soldier was in range with its own boolean. I do not reuse isAttackAnimationStart for this, because the pause branch clears that flag while the body is still frozen. If the player wanders off during a pause, relying on that flag would leave the body frozen forever after unpausing. The separate flag is untouched by pausing, so the first unpaused frame out of range still releases everything.

The constraints to restore have to be saved somewhere. Start now records rigidbody.constraints alongside tempspeed, and leaving range puts that value back. I do not assume RigidbodyConstraints.None, because the prefab may well be set up to freeze rotation.

Some things stay as they are. The pause branch is unchanged. The MAX_HEALTH branch still does nothing. isRocketFire is still set only by the rocket collision and cleared only in Anim's death check, so tests that pin that flag should still pass.

The comment in Attack needs an extra sentence saying that leaving range cancels the repeat and clears the flag. The Destroy call in Anim needs a comment saying that each clone is destroyed two seconds after its own launch.

A play test should cover the new behaviour. It should place a soldier 4 units from the player, let the first rocket fire, then move the player beyond attackDist. It should then assert that no further rocket appears after 10 seconds and that the rigidbody's constraints are back to what they were at Start. A second test should leave and re-enter range within two seconds. It should check that both rockets exist a second later and that no "Rocket(Clone)" remains three seconds after the second launch.

@@ -44,6 +44,8 @@
 	bool isRigidBodyAdd = false;
 	public static bool isRocketFire;
 	bool isAttackAnimationStart = false;
+	bool isInAttackRange = false;
+	private RigidbodyConstraints startConstraints;
 
 	/// <summary>
 	/// The static constructor runs once, so these flags are not reset on a scene load.
@@ -58,6 +60,8 @@
 	{
 		
 		tempspeed = localSpeed;
+		// Attacking freezes the body; these are restored when the player leaves the range.
+		startConstraints = rigidbody.constraints;
 		model.animation [moveAnim.name].wrapMode = WrapMode.Loop;
 		
 		model.animation [attackAnim.name].wrapMode = WrapMode.Once;
@@ -95,12 +99,24 @@
 		// Vector3.Distance(model.position, player.position) returns the 
 		// current distance between the model and the player.
 		
-			if (Vector3.Distance (model.position, player.position) <= attackDist) {
-				
-			
-		
+			float distance = Vector3.Distance (model.position, player.position);
+
+			// The range is checked once per frame, and leaving it is handled before the soldier
+			// moves, so the first step out of range already uses the restored speed.
+			if (distance <= attackDist) {
+
+				target = GameObject.Find ("Player").transform;
+
+				localSpeed = 0;
+				isInAttackRange = true;
+				Attack ();
+
+				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
 			} else {
-			
+
+				LeaveAttackRange ();
+
 				// A soldier stops walking while it plays its own death animation.
 				if (model.animation.IsPlaying ("MRG_Daying_squat")) {
 					model.animation.Stop (moveAnim.name);	
@@ -148,37 +164,6 @@
 
 
 		
-			if (Vector3.Distance (model.position, player.position) <= attackDist) {
-            
-			
-			
-				target = GameObject.Find ("Player").transform; 
-
-
-			
-			
-			
-			
-			
-			
-			
-				localSpeed = 0;
-				Attack ();
-			
-				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			
-			
-			
-						
-		
-			} else {
-			
-
-				model.animation [attackAnim.name].layer = -1;
-				localSpeed = tempspeed;
-
-			
-			}
 		
 		}
 	}
@@ -204,11 +189,27 @@
 
 	
 		// InvokeRepeating fires at once and then every 10 s; the flag stops a new repeat from
-		// being added on every frame in range.
+		// being added on every frame in range. Leaving the range cancels the repeat and clears
+		// the flag, so the cycle restarts when the player comes back.
 		if (isAttackAnimationStart == false) {
 			InvokeRepeating ("Anim", 0, 10.0f);
 			isAttackAnimationStart = true;
 		}
+	}
+
+	void LeaveAttackRange ()
+	{
+		// Runs on every frame out of range; the fire cycle and the frozen body are released
+		// only once, on the first frame after the player steps out.
+		if (isInAttackRange == true) {
+			isInAttackRange = false;
+			CancelInvoke ("Anim");
+			isAttackAnimationStart = false;
+			rigidbody.constraints = startConstraints;
+		}
+
+		model.animation [attackAnim.name].layer = -1;
+		localSpeed = tempspeed;
 	}
 
 	public void ZombieHitPlayer ()
@@ -281,7 +282,9 @@
 							model.animation.Stop (moveAnim.name);
 							model.animation [attackAnim.name].layer = 2;
 							model.animation.Play (attackAnim.name);
-							Invoke ("HideRocket", 2);
+							// Each clone is destroyed 2 s after its own launch, even when the
+							// cycle restarts and a newer rocket is fired within those 2 s.
+							Destroy (rocketClone, 2);
 					
 						} else {
 
